The duel tests always build a script with exactly one question phrase. The win threshold can be set, but it is only ever 0 or 1. Nothing covers a duel that has several question rounds:

- whether wins add up across rounds,
- whether one win falls short of a threshold of two,
- whether a round lost early can be made up later,
- whether a loop dialogue in an early round hands over to the next round's questions rather than to the closing line.

These multi-round duels are the ones the threshold exists for, so they should be tested. The existing single-round tests must keep building the same script.

The duel fixture, LoadDuel, builds one fixed script for C7Logic: a "hello" phrase, one "ask" phrase carrying a winning question (qwin, answered with awin, isWin set) and a losing question (qlose, optionally looping), then "bye". It also takes winCount, which is assigned to c.winCount together with the losing script. The tests pass winCount only as 1 (the default) or 0. With a single question phrase, puzzlePlayerWinRound can only reach 0 or 1.

So the comparison that winCount governs is only checked at its smallest values. Nothing checks that a second won round raises puzzlePlayerWinRound to 2, or that 1 against a winCount of 2 sends the player to the death screen. Nothing checks that the order of a lost and a won round does not matter. Nothing checks that the controller moves from one question phrase to the next rather than straight to bye. The win and death tests would pass just as well against a controller that treats any single win as a win.

The fix belongs in the fixture. I give LoadDuel a rounds count, defaulting to 1, and build the script as hello, then that many copies of the ask phrase, then bye. System.Linq is already imported. Concatenating a one-element array, an Enumerable.Range projected to ask phrases, and a closing array, then calling ToArray, keeps the script a flat LilitDialog.Phrase array for UiKit.Script.

The parameter goes after winCount and before the params lose array. That way the existing calls keep compiling unchanged:
- LoadDuel(lose: ...)
- LoadDuel(loopScript)
- LoadDuel(winCount: 0)
- the bare LoadDuel()

With rounds at 1, the built array is hello, ask, bye as before. None of the present tests changes meaning.

I considered a second, hand-written script per test instead of a count. But the question phrase is the same every round, and tests that pick a question per round only need to tap Question1 or Question2. A count keeps the fixture the single place where the duel script is defined. Every round's losing question also carries the same loop, which is what the loop case needs.

The timings in the existing tests repeat. A won round is a tap on Question1, 0.2 s, a tap on the centre, and 1.4 s, after which the answer is in the lines. A lost round is a tap on Question2 and 0.1 s. Moving to the next phrase is a tap on the centre and 0.6 s. I put these three steps into private helpers next to the Lines property so the new cases read as the rounds they play.

I leave the existing tests written out as they are. Their checks sit between the steps, and none of them may be loosened or moved.

The first new case sets winCount to 2 with two rounds and Lilit's "lost" line, and wins both rounds. After the first round, Lines is HELLO, QWIN, AWIN and puzzlePlayerWinRound is 1. One step later the questions group should be up again with QWIN and QLOSE. In the single-round win test that same step brings BYE.

The ask phrase's own text has probably never shown up as a line, since the win test goes straight from HELLO to QWIN. So the second ask phrase should add nothing until a question is tapped. After the second win, Lines is HELLO, QWIN, AWIN, QWIN, AWIN and the round value is 2. The ending then matches the single-round win: BYE, then LOST after a tap and 2.1 s, the win sound once, and after 1.5 s player win 1, Lilit win 0, screen and disable layer closed.

The second case is the boundary the threshold exists for. It sets winCount 2 with two rounds, wins the first round and loses the second. Lines should read HELLO, QWIN, AWIN, QLOSE and the round value stays 1. The ending mirrors the death test: BYE, a tap, and 1.6 s. After that the player win is 0, Lilit's win is 1 and isLocationStarted is 0. The death screen is up, the death sound has played once, and the win sound never has. Lilit's losing line must not appear. Two seconds later the map's location is Study.

This is the case the current tests cannot catch. A controller that compared with "at least one win" would fail it.

The third case combines a loop with a second round. The existing loop test taps Question2, then three times waits 0.6 s and taps the centre, and after a last 0.6 s reads HELLO, QLOSE, LOOP1, LOOP2, BYE. With two rounds, the same sequence should end on the second question phrase instead of bye. Lines should be HELLO, QLOSE, LOOP1, LOOP2 with the questions group active. So the loop returns to the script where it left it, one phrase on, and does not skip ahead. Winning the second round then appends QWIN and AWIN, counts one round, and a further step brings BYE.

The fourth case checks that order does not matter. It uses winCount 1 and two rounds, loses the first round and wins the second. After the loss, the next step shows the questions again with Lines HELLO, QLOSE and a round value of 0. The win appends QWIN and AWIN and counts 1. The ending is the win path, with LOST, the win sound, and player win 1 against Lilit's 0. That shows a late win is counted, not only a win in the first question phrase.

Comments need adjusting where these cases make them incomplete:
- The file header says the duel's questions decide the outcome; it should mention that there can be several rounds and that their wins are counted.
- The LoadDuel summary describes one question phrase; it now explains rounds.
- The note beside the death transition says the death test checks the move to the study. There are now two such tests, so it says tests.
- UiKit.Ask's reference to "the loop test" still reads correctly.

No UiKit helper changes. The collectable note and cursor tests use Screen, Panel, Ui, Tap and Language, and all of them stay as they are.

The new cases end like the tests they mirror. The two full win paths and the death path assert the same end state as their single-round counterparts, except that the late-win case does not check the disable layer and the death case does not check the duel screen. The win paths also assert Host.Exceptions is empty.

The loop case stops after BYE with the round count checked. That is all it needs to show about the hand-over between rounds.

@@ -1,7 +1,8 @@
 /*
  * Holds UiKit, which builds screen-space UI, wires dialogue fields by reflection, registers the
  * language table and makes scripts. It also tests a dialogue opened by a condition value, and a
- * duel whose questions decide between Lilit's losing lines and a death transition. Each test's
+ * duel of one or more question rounds whose counted wins decide between Lilit's losing lines and
+ * a death transition. Each test's
  * setup callback puts the controller in the hall, wires it, and gives it a script, a screen and a
  * phrase container. Tap then clicks over two frames, and Lines reads the texts back.
  */
@@ -187,15 +188,17 @@
         public DuelTests() => UiKit.Language("hello", "qwin", "awin", "qlose", "bye", "lost", "loop1", "loop2");
 
         /// <summary>
-        /// The script is hello, then a question phrase whose first question wins with the answer
-        /// awin and whose second loses, optionally looping, then bye. lose holds Lilit's losing
-        /// lines, and winCount is the number of round wins needed.
-        /// </summary>
-        private ChapterScene LoadDuel(LilitDialog loop = null, int winCount = 1, params LilitDialog.Phrase[] lose) => Load(s =>
+        /// The script is hello, then rounds question phrases, each one's first question winning
+        /// with the answer awin and its second losing, optionally looping, then bye. lose holds
+        /// Lilit's losing lines, and winCount is the number of round wins needed.
+        /// </summary>
+        private ChapterScene LoadDuel(LilitDialog loop = null, int winCount = 1, int rounds = 1, params LilitDialog.Phrase[] lose) => Load(s =>
         {
             Transform room = s.Rooms[0].transform, screen = UiKit.Screen(s);
             var c = _c = ChapterScene.Child(room, "Duel").AddComponent<C7Logic>();
-            c.lilitDialog = UiKit.Script(UiKit.Say(true, "hello"), UiKit.Say(true, "ask", UiKit.Ask("qwin", "awin", true), UiKit.Ask("qlose", loop: loop)), UiKit.Say(true, "bye"));
+            c.lilitDialog = UiKit.Script(new[] { UiKit.Say(true, "hello") }
+                .Concat(Enumerable.Range(0, rounds).Select(_ => UiKit.Say(true, "ask", UiKit.Ask("qwin", "awin", true), UiKit.Ask("qlose", loop: loop))))
+                .Concat(new[] { UiKit.Say(true, "bye") }).ToArray());
             UiKit.Wire(c, room);
             (c.lilitLoseDialog, c.winCount) = (UiKit.Script(lose), winCount);
             // A click anywhere on the duel screen calls NextPhrase, and each question button calls
@@ -209,12 +212,39 @@
             c.disableLayer = ChapterScene.Child(room, "DisableLayer");
             c.deathScreen = UiKit.Ui<Image>(screen, "Death", UiKit.Centre, UiKit.Full).gameObject;
             // The death transition is an instant rectangle leading to the study, which the death
-            // test checks.
+            // tests check.
             c.deathTransition = room.GetComponentInChildren<Abandoned.Helpers.Transitions>().AddRectangular("Death", TransitionType.Instant, 0, 40, 1, 1);
             ChapterScene.Set(c.deathTransition, "destination", "Study");
         });
 
         private string[] Lines => UiKit.Lines(_c.phrasesContainer);
+
+        /// <summary>
+        /// Taps the winning question and lets its answer arrive, as the win test does.
+        /// </summary>
+        private void WinRound()
+        {
+            UiKit.Tap(Question1);
+            Host.Run(0.2f);
+            UiKit.Tap(UiKit.Centre);
+            Host.Run(1.4f);
+        }
+
+        /// <summary>
+        /// Taps the losing question, which adds only the question, as the death test does.
+        /// </summary>
+        private void LoseRound()
+        {
+            UiKit.Tap(Question2);
+            Host.Run(0.1f);
+        }
+
+        /// <summary>A tap on the duel screen and the wait for the next phrase.</summary>
+        private void Next()
+        {
+            UiKit.Tap(UiKit.Centre);
+            Host.Run(0.6f);
+        }
 
         [Fact]
         public void WinningQuestionsWinTheDuelAfterLilitsLosingLines()
@@ -263,6 +293,37 @@
         }
 
         [Fact]
+        public void TwoWonRoundsMeetAWinCountOfTwo()
+        {
+            LoadDuel(winCount: 2, rounds: 2, lose: UiKit.Say(true, "lost"));
+            Host.Run(3.6f);
+            WinRound();
+            Assert.Equal(new[] { "HELLO", "QWIN", "AWIN" }, Lines);
+            Assert.Equal(1, _c.puzzlePlayerWinRound.Value);
+
+            Next();
+            // The second question phrase raises the questions again instead of moving on to bye.
+            Assert.True(_c.questionsGroup.activeSelf);
+            Assert.Equal(("QWIN", "QLOSE"), (_c.question1.text, _c.question2.text));
+            WinRound();
+            // Both rounds add their question and answer, and the round wins add up.
+            Assert.Equal(new[] { "HELLO", "QWIN", "AWIN", "QWIN", "AWIN" }, Lines);
+            Assert.Equal(2, _c.puzzlePlayerWinRound.Value);
+
+            Next();
+            Assert.Equal("BYE", Lines.Last());
+            UiKit.Tap(UiKit.Centre);
+            Host.Run(2.1f);
+            Assert.Equal("LOST", Lines.Last());
+            Assert.Equal(1, UiKit.Played(_c.dialogueWin));
+            Host.Run(1.5f);
+            Assert.Equal((1d, 0d), (_c.puzzlePlayerWin.Value, _c.puzzleLilitWin.Value));
+            Assert.False(_c.dialogScreen.activeSelf);
+            Assert.False(_c.disableLayer.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void TooFewWinsShowTheDeathScreenThenRunTheDeathTransition()
         {
             var scene = LoadDuel();
@@ -290,6 +351,34 @@
         }
 
         [Fact]
+        public void OneWonRoundOfTwoIsTooFewForAWinCountOfTwo()
+        {
+            var scene = LoadDuel(winCount: 2, rounds: 2, lose: UiKit.Say(true, "lost"));
+            Host.Run(3.6f);
+            WinRound();
+            Next();
+            LoseRound();
+            // The second round's losing question adds no answer, so the count stays at the first
+            // round's win.
+            Assert.Equal(new[] { "HELLO", "QWIN", "AWIN", "QLOSE" }, Lines);
+            Assert.Equal(1, _c.puzzlePlayerWinRound.Value);
+
+            Next();
+            Assert.Equal("BYE", Lines.Last());
+            UiKit.Tap(UiKit.Centre);
+            Host.Run(1.6f);
+            // One win against a winCount of 2 gives Lilit the win: her losing lines never come,
+            // and the death screen follows with its sound instead of the win sound.
+            Assert.Equal((0d, 1d, 0d), (_c.puzzlePlayerWin.Value, _c.puzzleLilitWin.Value, _c.isLocationStarted.Value));
+            Assert.DoesNotContain("LOST", Lines);
+            Assert.True(_c.deathScreen.activeSelf);
+            Assert.Equal((1, 0), (UiKit.Played(_c.dialogueDeath), UiKit.Played(_c.dialogueWin)));
+            Host.Run(2f);
+            Assert.False(_c.deathScreen.activeSelf);
+            Assert.Equal("Study", scene.Map.LocationName);
+        }
+
+        [Fact]
         public void ALoopDialoguePlaysThroughBeforeTheScriptGoesOn()
         {
             LoadDuel(UiKit.Script(UiKit.Say(true, "loop1"), UiKit.Say(false, "loop2")));
@@ -303,6 +392,29 @@
             Host.Run(0.6f);
             // The loop's two phrases play in full before bye.
             Assert.Equal(new[] { "HELLO", "QLOSE", "LOOP1", "LOOP2", "BYE" }, Lines);
+        }
+
+        [Fact]
+        public void ALoopDialogueInAnEarlyRoundPlaysBeforeTheNextQuestions()
+        {
+            LoadDuel(UiKit.Script(UiKit.Say(true, "loop1"), UiKit.Say(false, "loop2")), rounds: 2);
+            Host.Run(3.6f);
+            UiKit.Tap(Question2);
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Run(0.6f);
+                UiKit.Tap(UiKit.Centre);
+            }
+            Host.Run(0.6f);
+            // After the loop the script resumes at the second question phrase, not at bye.
+            Assert.Equal(new[] { "HELLO", "QLOSE", "LOOP1", "LOOP2" }, Lines);
+            Assert.True(_c.questionsGroup.activeSelf);
+
+            WinRound();
+            Assert.Equal(new[] { "HELLO", "QLOSE", "LOOP1", "LOOP2", "QWIN", "AWIN" }, Lines);
+            Assert.Equal(1, _c.puzzlePlayerWinRound.Value);
+            Next();
+            Assert.Equal("BYE", Lines.Last());
         }
 
         [Fact]
@@ -330,5 +442,34 @@
             Assert.False(_c.disableLayer.activeSelf);
             Assert.Equal(0, _c.isLocationStarted.Value);
         }
+
+        [Fact]
+        public void ARoundLostEarlyIsMadeUpByALaterWin()
+        {
+            LoadDuel(rounds: 2, lose: UiKit.Say(true, "lost"));
+            Host.Run(3.6f);
+            LoseRound();
+            Next();
+            // The lost first round leaves no win, and the second question phrase asks again.
+            Assert.Equal(new[] { "HELLO", "QLOSE" }, Lines);
+            Assert.Equal(0, _c.puzzlePlayerWinRound.Value);
+            Assert.True(_c.questionsGroup.activeSelf);
+
+            WinRound();
+            Assert.Equal(new[] { "HELLO", "QLOSE", "QWIN", "AWIN" }, Lines);
+            Assert.Equal(1, _c.puzzlePlayerWinRound.Value);
+
+            Next();
+            Assert.Equal("BYE", Lines.Last());
+            UiKit.Tap(UiKit.Centre);
+            Host.Run(2.1f);
+            // The late win meets the winCount of 1, so the duel ends as the one-round win does.
+            Assert.Equal("LOST", Lines.Last());
+            Assert.Equal(1, UiKit.Played(_c.dialogueWin));
+            Host.Run(1.5f);
+            Assert.Equal((1d, 0d), (_c.puzzlePlayerWin.Value, _c.puzzleLilitWin.Value));
+            Assert.False(_c.dialogScreen.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
